The city selection dialog always lists destinations in flow order. A player who wants the shortest boat trip, or who is looking for a city by name, has to read every row, and the code that opens the dialog has no way to ask for anything better. Let the opener choose whether rows are arranged by flow, by travel time with the shortest first, or by displayed name. Rows that tie should keep their flow order. Opening the dialog as today must give the same list, and the preselected city and its travel time must not depend on the arrangement.

The constructor takes only the current city, and the loop that builds the rows walks `availableCities` exactly as it comes. That list is in flow order, so the rows are too. Nothing in the dialog lets whoever opens it say otherwise, and a player who cares about the length of the trip has to compare the rows by eye.

Travel time is not a side detail here. The dialog publishes `SelectedCityTime` next to `SelectedCity`, and the code that opens it passes both on when the resources are sent. If the time is part of what is being decided, being able to put the shortest trip at the top is a reasonable thing to want. Name is the other thing a player reads on a row, and it helps once the list gets long.

The tempting approach is to sort `availableCities` itself, right before the loop. That would be wrong, because the same list drives the preselection further down. When the progress city is not listed, or is the current city, the dialog selects `availableCities.Last()`. In flow order that is the furthest city along the flow. In a list sorted by time it would be the slowest trip, and in a list sorted by name it would be whichever city comes last in the alphabet. Asking for a different arrangement would quietly change the default destination.

So I keep `availableCities` in flow order and arrange only what the loop iterates. A small method, `ArrangeRows`, takes the flow list and returns the sequence for the rows. LINQ's `OrderBy` produces a new sequence and does not touch its source, so the preselection lines need no code change at all. Their comment does need one: it speaks of the last listed city, which stops being accurate once the bottom row can be a different city.

Take three cities in flow order, A, B and C, with travel times 300, 60 and 120, and a progress city that is not among them. Under the present lines the rows are A, B, C, the preselected city is C, and `SelectedCityTime` is 120. With the default arrangement the new lines give exactly that. With the travel time arrangement the rows become B, C, A, while the preselected city is still C with 120. Had I sorted the shared list, the dialog would have opened on A with 300.

Ties need a defined result, because two cities can easily be equally far away. `OrderBy` is a stable sort, so equal keys stay in the order they arrive, which is flow order. With times 120, 60 and 120 the rows are B, A, C, and A stays ahead of C every time the dialog is opened. `List.Sort` makes no such promise and would also reorder the shared list in place, which is a second reason to avoid it.

For names I sort on `GetLocalizationName()`, the same text that goes into `CityName` on the row, so the order matches what the player sees and not some internal identifier. The comparison uses `StringComparer.CurrentCulture`, since an ordinal one would push accented letters behind the whole plain alphabet. Oslo, Bergen, Turku in flow order then appear as Bergen, Oslo, Turku. If the game lets the player pick a language other than the device's, the culture may not match the text perfectly; whether the game sets the culture along with its language still has to be checked.

The arrangement is a constructor argument and not a settable property because the rows are built during construction. A property assigned afterwards would come too late unless the list were torn down and rebuilt, which is a lot of machinery for a dialog that opens, takes one choice and closes. The field is stored beside `currentCity`, ahead of the list setup, so it is in place when the loop asks for the rows.

The argument is optional and defaults to `CityOrder.Flow`. The existing way of opening the dialog, with just the city, therefore compiles as it stands and still walks the same list in the same order. I use an enum and not a boolean because there are three arrangements, and because a bare `true` at the point of the call would say nothing about what it means. It lives inside the dialog class since nothing else has a use for it. Anything that constructs dialogs through reflection by exact signature would notice the extra parameter; I think that is unlikely, but it is worth a quick search.

The "last" animation runs on `cityList.Last()`, which asks the rows and not the flow list. It therefore follows whichever row ends up at the bottom, A in the example above. That is probably what the animation is for, since its name suggests the closing row of the list and not a particular city, so I leave that call alone.

One consequence is worth accepting openly: outside flow order the preselected city may sit anywhere in the list, including a row that is not in view at first. I considered preselecting the top row in the travel time arrangement, but that makes a presentation choice alter the default result, which is precisely what I want to avoid. Clicking a row is unaffected, because each slot is set up with its own city and not with a position.

Tests should pin down four things. With one argument, the rows, the preselected city and its time equal the flow result. With travel time, the rows ascend and equal times keep flow order. With names, the rows follow the localized text. Across all three arrangements, `SelectedCity` and `SelectedCityTime` are identical right after construction, both when the progress city is listed and when the fallback to the last flow city applies. A list holding a single city should also look the same in every arrangement.

@@ -3,7 +3,8 @@
  * SelectedCityTime and IsCitySelected after the dialog closes. The constructor detaches the slot
  * template, fills the list, then sets IsCitySelected. Of the code shown, only the close button
  * clears that flag. Each slot runs a per-frame task that compares SelectedCity with its own city,
- * so a click only changes the property and the check marks follow.
+ * so a click only changes the property and the check marks follow. Rows follow flow order unless
+ * the caller asks for another CityOrder; the preselected city does not depend on the row order.
  */
 namespace Match
 {
@@ -18,13 +19,42 @@
 		private Widget slotPrototype;
 		private ListView cityList;
 		private City currentCity;
+		private CityOrder cityOrder;
 
-		public CitySelectDialog(City currentCity) : base("Shell/ResCargoCitySelect", "Show", Layer.Dialog, true, currentCity)
+		/// <summary>
+		/// Order of the rows in the city list. Cities that tie keep their flow order.
+		/// </summary>
+		public enum CityOrder
+		{
+			/// <summary>
+			/// The order in which the cities come in the game flow.
+			/// </summary>
+			Flow,
+
+			/// <summary>
+			/// Shortest boat trip from the current city first, by the time shown on each row.
+			/// </summary>
+			TravelTime,
+
+			/// <summary>
+			/// Alphabetical, by the localized name shown on each row.
+			/// </summary>
+			Name
+		}
+
+		/// <summary>
+		/// Opens the dialog for a trip that starts in <paramref name="currentCity"/>.
+		/// </summary>
+		/// <param name="currentCity">The city the boat leaves from; it is never listed.</param>
+		/// <param name="cityOrder">Order of the rows. It has no effect on the preselected city.</param>
+		public CitySelectDialog(City currentCity, CityOrder cityOrder = CityOrder.Flow)
+			: base("Shell/ResCargoCitySelect", "Show", Layer.Dialog, true, currentCity)
 		{
 			Root["BtnClose"].Clicked = BtnClose_Clicked;
 			Root["BtnOk"].Clicked = BtnOk_Clicked;
 			(Root["Title"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 			this.currentCity = currentCity;
+			this.cityOrder = cityOrder;
 			SelectedCity = currentCity;
 			slotPrototype = CityListHolder["CityTemplate"];
 			// Detached before SetupCityList so the template itself never appears as a row; every
@@ -62,7 +92,8 @@
 				availableCities.Add(nextCity);
 			}
 			
-			foreach (var city in availableCities) {
+			// Only the rows are rearranged; availableCities itself stays in flow order.
+			foreach (var city in ArrangeRows(availableCities)) {
 				var slot = (Widget)slotPrototype.DeepCloneFast();
 				SetupSlot(slot, city);
 				cityList.Add(slot);
@@ -70,12 +101,30 @@
 
 			var progressCity = The.Progress.GetCurrentCity();
 			// Preselects the progress city when it is listed and differs from the current city;
-			// otherwise it preselects the last listed city.
+			// otherwise it preselects the last available city in flow order, which is not
+			// necessarily the bottom row.
 			bool FlowContainsProgressCity = (currentCity != progressCity && availableCities.Contains(progressCity));
 			SelectedCity = FlowContainsProgressCity ? progressCity : availableCities.Last();
 			SelectedCityTime = currentCity.GetBoatTravelTimeTo(SelectedCity);
 
 			cityList.Last().RunAnimation("last");
+		}
+
+		/// <summary>
+		/// Returns the cities in the order in which their rows should appear. The given list is not
+		/// modified, because the preselection relies on its flow order.
+		/// </summary>
+		private IEnumerable<City> ArrangeRows(List<City> citiesInFlow)
+		{
+			// OrderBy is stable, so cities with equal keys keep their flow order.
+			switch (cityOrder) {
+				case CityOrder.TravelTime:
+					return citiesInFlow.OrderBy(city => currentCity.GetBoatTravelTimeTo(city));
+				case CityOrder.Name:
+					return citiesInFlow.OrderBy(city => city.GetLocalizationName(), StringComparer.CurrentCulture);
+				default:
+					return citiesInFlow;
+			}
 		}
 
 		private void SetupSlot(Widget slot, City city)
